When a message type, task or subscriber list holds only one entry, the user still has to open it and pick that entry. Otherwise the dialog reports nothing chosen for that list. Such lists should come preselected, and keyboard focus should start on the first field still needing input.

InitData fills listMT, listTask and listSubscriber from the data source. Each item shows the record's Name and keeps the record in Tag, but nothing is ever selected. The public properties return null for any list the user did not touch. The main window copes with that by substituting a fresh Task or Subscriber, while it takes the message type as given. With a single subscriber in the database, the user has to open the combo box and click the only entry. Skipping that step quietly produces an empty Subscriber instead of the obvious one. Window_ContentRendered always focuses listMT, even if that list needs no decision.

I choose to select the item only when a list has exactly one entry. Always selecting index 0 would be simpler, but with two or more entries it would guess on the user's behalf. An unnoticed default would then end up in the subscription. With exactly one entry there is nothing to guess. A small static helper taking a ComboBox, called once per list at the end of InitData, keeps the three loops as they are. I set SelectedIndex rather than SelectedItem so the helper does not need to know the item type.

Empty lists and lists with several entries stay unselected, so the properties still return null there. The header comment about unselected lists stays true. Callers do see a difference: for a single-entry list, dlg.Task or dlg.Subscriber now returns that record instead of null. That is the point of the change. For focus, ContentRendered picks the first of listMT, listTask and listSubscriber that has no selection, and falls back to txtExpr when all three are filled. Tests should check that a one-item list comes back selected, that a two-item list and an empty list stay unselected, and where focus lands.

Example: the data source returns one message type, three tasks and one subscriber. Today MessageType, Task and Subscriber are all null until the user picks them, and focus starts on listMT. With the change, MessageType and Subscriber already return their only records, Task is still null, and focus starts on listTask. If every list has one entry, all three are preset and the cursor goes straight to the condition expression box.

@@ -56,6 +56,17 @@
                 item.Tag = elem;
                 listSubscriber.Items.Add(item);
             }
+
+            SelectIfOnlyItem(listMT);
+            SelectIfOnlyItem(listTask);
+            SelectIfOnlyItem(listSubscriber);
+        }
+
+        private static void SelectIfOnlyItem(ComboBox list)
+        {
+            // A list with a single entry leaves nothing to choose, so pick it up front.
+            if (list.Items.Count == 1)
+                list.SelectedIndex = 0;
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
@@ -67,7 +78,15 @@
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
-            listMT.Focus();
+            // Start on the first field that still needs a choice.
+            if (listMT.SelectedItem == null)
+                listMT.Focus();
+            else if (listTask.SelectedItem == null)
+                listTask.Focus();
+            else if (listSubscriber.SelectedItem == null)
+                listSubscriber.Focus();
+            else
+                txtExpr.Focus();
         }
 
         /// <summary>
